ConnectButton treats the offline state as an afterthought. An offline button always borrows the disconnected text and glyph colour, so users cannot tell a missing network from a connection they switched off. If the template has no visual state for being offline, the button also keeps the visual state it had before, possibly the connected one.

Let consumers set `OfflineText` and `OfflineGlyphFill`, and declare `Offline` among the control's visual states. Where either property is unset, the disconnected value must still apply. Templates without an `Offline` state should show the disconnected one instead.

The control already knows about the offline state, because both switches that map ConnectionState to something visible have a case for it. In each of them, though, Offline is stacked directly below Disconnected and shares its body. The glyph gets DisconnectedGlyphFill and the text gets DisconnectedText, and a consumer has no way to ask for anything else. The two conditions mean different things to a user, one being a choice and the other a circumstance, so a button that cannot tell them apart is a real gap.

There is a second, less obvious problem in the visual states. The attributes on the class declare Connected, Disconnected and NoSubscription, but not Offline. The code nevertheless passes the name of the current state straight to VisualStateManager.GoToState. For Offline that means asking for a state the control never advertises, so a template written against the declared contract probably has no such state.

When GoToState cannot find the requested state it returns false and leaves the control where it was. The present code ignores that result. Take a button that is Connected and then becomes Offline, with a template that has only the three declared states. The glyph and text switch to the disconnected values, while the visual state group stays in Connected. Whatever that state draws then contradicts the text beside it.

The natural shape for the new options is a pair of dependency properties that match the existing ones, OfflineText and OfflineGlyphFill. They can be set in a style or bound just like their neighbours, and they can use the same change callbacks, OnTextPropertyChanged and OnGlyphFillChanged. That way a value assigned while the button is already offline goes through the same refresh path as the other texts and fills.

The defaults need more thought. The neighbouring glyph property has a concrete default of Brushes.Orange, and I could pick some brush and some phrase for the offline pair too. That would change every existing button that ever goes offline, including those whose owners carefully customised the disconnected text. I prefer null as the default, read as "not set", with the disconnected value taking over. Existing markup then keeps the text and glyph colour it has today.

I resolve that fallback at the moment the value is applied, with a null-coalescing expression in each switch, instead of copying DisconnectedText into OfflineText at some earlier point. Copying would go stale as soon as the disconnected text changed, for example on a language switch. It would also make it impossible to distinguish a deliberate offline text from an inherited one. Since nothing is stored, the getters of the new properties honestly return null until somebody sets them, and their types are nullable to say so.

A concrete case for the text: suppose DisconnectedText is "Disconnected", OfflineText is "No network" and the state is Offline. Under the present lines there is no OfflineText to set and Text becomes "Disconnected". With the new case, Text becomes "No network". If OfflineText is left alone, the expression falls through to DisconnectedText and Text is "Disconnected", exactly as now.

The glyph works the same way. With DisconnectedGlyphFill set to gray and OfflineGlyphFill set to blue, an offline button is gray today and will be blue. With OfflineGlyphFill unset it stays gray. The Disconnected case keeps its own assignment in both switches, so a button that is merely disconnected never picks up an offline value.

An empty string deserves a word. Only null triggers the fallback, so OfflineText set to an empty string gives an empty text. I think that is right, since someone may want only the glyph to speak in that state, and treating empty as unset would take that option away. The same reasoning applies to a transparent brush, which is a value like any other. The comments on the two properties spell out the null rule so that nobody has to guess it.

For the visual states, declaring Offline in the attributes is the first half. It tells template authors and design tools that the state exists, but the attribute is only metadata and does not add the state to any template. Templates that lack it would still leave the button stuck in its earlier state, so the declaration alone does not cure the mismatch.

The other half is to use the boolean that GoToState returns. I want one private method that tries the state named after ConnectionState and, if that fails while the button is offline, goes to Disconnected. That mirrors the fallback of the text and the fill, so all three aspects agree. An alternative would be to map Offline to Disconnected unconditionally, but that would take the state away from any template that already defines Offline, and such a template works today because the name is passed through.

I limit the fallback to Offline on purpose. A failed transition for Connected or NoSubscription has no sensible substitute, and those states are declared, so a template without them has made its own choice. The method can also run before a template is applied, when a property is set early. Then neither call finds a state, both return false and nothing happens, which is harmless because OnApplyTemplate makes the request again.

GoToState is currently called in three places: when a glyph fill changes, when the template is applied and when the connection state changes. All three should go through the new method, otherwise the fallback would depend on which path ran last. The first two pass false for transitions and the last passes true, and I keep those values. In the state change handler the name comes from e.NewValue today. Reading ConnectionState from the button gives the same value there, because the property already holds the new value when the callback runs.

Tests should pin the compatible side first: offline with neither property set gives the disconnected text and fill, and changing DisconnectedText while offline still updates Text. Then come the new values, set both before and after going offline, and cleared back to null. For the visual states I would use two small templates, one with an Offline state and one without, move a button from Connected to Offline in each, and check that the group's current state is Offline in the first and Disconnected in the second. The second template should also be applied to a button that is already offline, since that goes through OnApplyTemplate. The default style of the control probably needs no change, as the fallback covers it, though someone may later want to give Offline its own look there.

@@ -9,6 +9,7 @@
 [TemplateVisualState(Name = "Connected", GroupName = GroupStates)]
 [TemplateVisualState(Name = "Disconnected", GroupName = GroupStates)]
 [TemplateVisualState(Name = "NoSubscription", GroupName = GroupStates)]
+[TemplateVisualState(Name = "Offline", GroupName = GroupStates)]
 public sealed class ConnectButton : Button
 {
     private const string GroupStates = "ConnectionStates";
@@ -120,6 +121,32 @@
             new PropertyMetadata(Brushes.Orange, OnGlyphFillChanged)
         );
 
+    /// <summary>
+    /// Identifies the OfflineText dependency property. OfflineText is the text which is
+    /// displayed when the button is offline. When it is null, which is the default,
+    /// <see cref="DisconnectedText"/> is displayed instead. An empty string is displayed as is.
+    /// </summary>
+    public static readonly DependencyProperty OfflineTextProperty =
+        DependencyProperty.Register(
+            nameof(OfflineText),
+            typeof(string),
+            typeof(ConnectButton),
+            new PropertyMetadata(null, OnTextPropertyChanged)
+        );
+
+    /// <summary>
+    /// Identifies the OfflineGlyphFill dependency property. OfflineGlyphFill defines the fill color applied
+    /// when the button is offline. This overrides the style's glyph fill property. When it is null, which is
+    /// the default, <see cref="DisconnectedGlyphFill"/> is applied instead.
+    /// </summary>
+    public static readonly DependencyProperty OfflineGlyphFillProperty =
+        DependencyProperty.Register(
+            nameof(OfflineGlyphFill),
+            typeof(Brush),
+            typeof(ConnectButton),
+            new PropertyMetadata(null, OnGlyphFillChanged)
+        );
+
     static ConnectButton()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(ConnectButton), new FrameworkPropertyMetadata(typeof(ConnectButton)));
@@ -179,11 +206,23 @@
         set => SetValue(NoSubscriptionGlyphFillProperty, value);
     }
 
+    public string? OfflineText
+    {
+        get => (string?)GetValue(OfflineTextProperty);
+        set => SetValue(OfflineTextProperty, value);
+    }
+
+    public Brush? OfflineGlyphFill
+    {
+        get => (Brush?)GetValue(OfflineGlyphFillProperty);
+        set => SetValue(OfflineGlyphFillProperty, value);
+    }
+
     private static void OnGlyphFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var button = (ConnectButton)d;
         button.UpdateGlyphColorBasedOnState();
-        VisualStateManager.GoToState(button, button.ConnectionState.ToString(), false);
+        button.UpdateVisualState(false);
     }
 
     // Apply Template and find required ellipse part
@@ -197,7 +236,26 @@
         UpdateTextBasedOnState();
         ApplyTextBlockStyles();
 
-        VisualStateManager.GoToState(this, this.ConnectionState.ToString(), false);
+        UpdateVisualState(false);
+    }
+
+    /// <summary>
+    /// Moves the button to the visual state which matches the current <see cref="ConnectionState"/>.
+    /// Templates which do not define an Offline state show the Disconnected state while offline.
+    /// </summary>
+    /// <param name="useTransitions">Whether the template's transitions are used for the state change.</param>
+    private void UpdateVisualState(bool useTransitions)
+    {
+        if (VisualStateManager.GoToState(this, this.ConnectionState.ToString(), useTransitions))
+        {
+            return;
+        }
+
+        // Without this the button would remain in its previous visual state, e.g. Connected
+        if (this.ConnectionState == ConnectionState.Offline)
+        {
+            VisualStateManager.GoToState(this, ConnectionState.Disconnected.ToString(), useTransitions);
+        }
     }
 
     private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -205,7 +263,7 @@
         var button = (ConnectButton)d;
         button.UpdateGlyphColorBasedOnState();
         button.UpdateTextBasedOnState();
-        VisualStateManager.GoToState(button, e.NewValue.ToString(), true);
+        button.UpdateVisualState(true);
     }
 
     private static void OnTextBlockStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -242,8 +300,11 @@
                 this._isConnectedGlyphPart.Fill = this.ConnectedGlyphFill;
                 break;
             case ConnectionState.Disconnected:
+                this._isConnectedGlyphPart.Fill = this.DisconnectedGlyphFill;
+                break;
             case ConnectionState.Offline:
-                this._isConnectedGlyphPart.Fill = this.DisconnectedGlyphFill;
+                // Fall back to the disconnected fill when no offline fill is set
+                this._isConnectedGlyphPart.Fill = this.OfflineGlyphFill ?? this.DisconnectedGlyphFill;
                 break;
             case ConnectionState.NoSubscription:
                 this._isConnectedGlyphPart.Fill = this.NoSubscriptionGlyphFill;
@@ -259,8 +320,11 @@
                 this.Text = this.ConnectedText;
                 break;
             case ConnectionState.Disconnected:
+                this.Text = this.DisconnectedText;
+                break;
             case ConnectionState.Offline:
-                this.Text = this.DisconnectedText;
+                // Fall back to the disconnected text when no offline text is set
+                this.Text = this.OfflineText ?? this.DisconnectedText;
                 break;
             case ConnectionState.NoSubscription:
                 this.Text = this.NoSubscriptionText;
